The audit panel's answers to "is the option behind this category ticked?" can't be relied on. Until the panel has loaded, every question gets "no" and an empty caption, and ticking all audit parameters does nothing. After loading, the first box whose caption occurs in the category name wins, so a short or even blank caption can hide the box that is really meant. Both should work as soon as the panel object exists. The most specific caption should win, the earlier box on a tie, and blank captions should never match. Callers should not need changing.

IsChecked takes a category text, looks for a check box whose caption is contained in it, and returns that box's state together with its caption. The category mapping dialog depends on this: it asks its parent DlgAudit about a category and branches on a false answer. A wrong answer is therefore not cosmetic, because it steers what that dialog does next.

The first weakness is timing. IsChecked walks _allCheckBoxes, and that list is filled only in OnLoad. The comment at the top of the file says outright that CheckAllAuditParams and IsChecked find nothing before the panel has loaded. The boxes themselves are already there once InitializeComponent has run in the constructor; only the list of them is missing. The caller cannot tell "no box fits this category" from "nobody has collected the boxes yet", since both come back as false with an empty caption.

The second weakness is the matching rule. The loop returns on the first box whose lower-cased caption is contained in the lower-cased category. Collection order decides, not quality of the match. Collection order follows the control tree, which is a layout matter, so moving a group box could change which option answers for a category. That is a poor basis for a lookup by name.

Take a loaded panel with a ticked box "Ort" collected before an unticked box "Ohne Ort", and the category "Assets ohne Ort". Both captions are contained in the text. Today the loop stops at "Ort" and returns true with the caption "Ort". The box that describes the category is "Ohne Ort", so the right answer is false with that caption. Choosing the longest contained caption gives exactly that, because eight characters beat three.

A blank caption is the extreme case of the same rule. Contains with an empty string is always true, so a check box without text, if it came first, would answer for every category in the panel and hand back an empty caption. Whether the panel has such a box today still has to be checked, but the lookup should not depend on nobody adding one. I skip captions that are empty or only white space, since they identify nothing.

For the timing, the smallest sound step is to collect the controls at the end of the constructor. Walking the Controls collections needs no window handle, so nothing is forced into being early. I put it last, after UpdateTooltips, so that everything else the constructor does still runs against the same empty lists as now and only code that runs after construction sees the difference.

I keep the collection in OnLoad as well. Controls may be added between construction and load, and those are picked up today because the walk happens late. Dropping the second walk would quietly lose them. Both walks therefore go through one method that clears the lists before filling them, so the second pass replaces the first and no box or label turns up twice. In OnLoad the call stays where the collecting happens now, just before ClearOverview.

I considered having IsChecked walk the control tree on every call instead. That would always be current, but CheckAllAuditParams relies on the stored list too, and other parts of the class probably do as well. They would still see an empty list before the load, and there would be two sources of truth. Filling the shared list earlier helps all of its readers at once.

CollectLabels and CollectCheckBoxes are the same recursion written twice, differing only in the type and the target list. With a second point that needs both, I would rather have one generic walker that takes the target list, and one method that refreshes both lists. The walk keeps its present shape: a matching control is added and not descended into, anything else is searched through its children, depth first. Each list therefore has the same content and order after loading as it has now, which matters because order still settles ties. The two old methods are private, so the compiler will point out any other part of the class that calls them.

The search for the right box becomes a small private helper beside IsChecked. It keeps the best candidate so far and replaces it only when a later caption is strictly longer. With two captions of equal length the earlier one stays, which is the outcome the present loop gives. IsChecked keeps its signature and its contract for no match: false and an empty caption. The comparison stays case-insensitive through ToLower, as it is today.

The common case does not move. On a loaded panel where "Duplikate" is the only caption contained in "Duplikate prüfen", the present code returns that box's state and the caption "Duplikate", and the new code returns the same. Before the load, the same question gives false and an empty caption today; afterwards it gives the box's actual state and "Duplikate".

There is a limit worth stating. The header comment says that ActivatePanel restores the check box states from the last used settings once per instance. If someone asks after construction but before that first activation, the answer reflects the state the boxes were created with, not the saved settings. I don't want a query method to load settings and change controls as a side effect, so I leave that alone. The mapping dialog is probably opened from an already active panel, where this does not arise.

The caller will notice two things: a real answer where it used to get an empty one, and a different caption where several captions fit. The second is the point of the change, but the mapping dialog also receives the caption through the out parameter. It is worth checking that it does nothing with that text that expects the shorter one. Likewise, any code that loops over the lists before the load now finds entries; I expect that to be harmless, but it deserves a look.

Tests should pin down that a freshly built panel, never loaded, finds a box by caption and reports its state. They should also cover the longer caption winning whichever box comes first, the earlier box winning at equal length, a blank caption never answering, and an unknown category giving false with an empty caption. One more should raise the load twice and confirm that the number of collected boxes does not grow. The comments at the top of the file, on the two lists and on IsChecked describe the old behaviour, so they have to change along with the code.

@@ -4,8 +4,8 @@
  * disable one option, selects the first tab, and recursively gathers every Label and CheckBox into
  * lists. ActivatePanel restores the checkbox states from the last used audit settings once per
  * instance. TrendAllgemein turns the stored result ratings into a trend word by linear regression.
- * Because the checkbox list is filled only in OnLoad, CheckAllAuditParams and IsChecked find
- * nothing before the panel has loaded.
+ * The label and checkbox lists are filled at the end of the constructor and rebuilt in OnLoad, so
+ * CheckAllAuditParams and IsChecked also work before the panel has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,9 @@
         private uint _minSelectivityUser = 3;
 
         /// <summary>
-        /// Both lists stay empty until OnLoad fills them, and they are cleared there first so a
-        /// second Load does not add duplicates.
+        /// RefreshControlLists fills both lists at the end of the constructor and again in OnLoad.
+        /// It clears them first, so neither the Load after construction nor a second Load adds
+        /// duplicates.
         /// </summary>
         private readonly List<Label> _allLabels = new List<Label>();
         private readonly List<CheckBox> _allCheckBoxes = new List<CheckBox>();
@@ -90,6 +91,9 @@
 
                 Load += OnLoad;
                 UpdateTooltips();
+                // All designer controls exist by now, so the lists can be used before the panel is
+                // loaded.
+                RefreshControlLists();
             }
         }
 
@@ -119,17 +123,8 @@
                 // so the handler is called directly to set up the first tab.
                 TabAuditStepsTabIndexChanged(this, null);
                 Header = "Audit von Strukturen und Datenqualität";
-                _allLabels.Clear();
-                // The search starts at each top-level control and descends into nested containers.
-                foreach (Control c in Controls)
-                {
-                    CollectLabels(c);
-                }
-                _allCheckBoxes.Clear();
-                foreach (Control c in Controls)
-                {
-                    CollectCheckBoxes(c);
-                }
+                // Collected once more, to pick up controls added since the constructor ran.
+                RefreshControlLists();
                 ClearOverview();
 
                 foreach (TabPage tabPage in tabAuditSteps.TabPages)
@@ -381,60 +376,81 @@
         }
 
         /// <summary>
-        /// Case-insensitive match in collection order: the first box whose caption is contained in
-        /// checkCaption wins. For example, "Duplikate prüfen" matches a box captioned "Duplikate".
-        /// With no match, the method returns false and boxCaption stays empty.
+        /// Returns the state of the box that fits checkCaption best and hands out its caption. For
+        /// example, "Duplikate prüfen" matches a box captioned "Duplikate". With no match, the
+        /// method returns false and boxCaption stays empty.
         /// </summary>
         public bool IsChecked(string checkCaption, out string boxCaption)
         {
             using (LogManager.GetTracer(Logger))
             {
                 boxCaption = string.Empty;
-                foreach (var checkbox in _allCheckBoxes)
-                {
-                    if (checkCaption.ToLower().Contains(checkbox.Text.ToLower()))
-                    {
-                        boxCaption = checkbox.Text;
-                        return checkbox.Checked;
-                    }
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Depth-first search that does not descend into a control once it is found to be a Label.
-        /// </summary>
-        private void CollectLabels(Control c)
-        {
-            if (c is Label)
-            {
-                _allLabels.Add(c as Label);
+                var checkbox = FindCheckBox(checkCaption);
+                if (checkbox == null)
+                {
+                    return false;
+                }
+                boxCaption = checkbox.Text;
+                return checkbox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive search for the box with the longest caption contained in checkCaption.
+        /// "Assets ohne Ort" finds "Ohne Ort" even if a box captioned "Ort" comes first. Among
+        /// captions of equal length the first one collected wins. Returns null if nothing matches.
+        /// </summary>
+        private CheckBox FindCheckBox(string checkCaption)
+        {
+            var searchText = checkCaption.ToLower();
+            CheckBox best = null;
+            foreach (var checkbox in _allCheckBoxes)
+            {
+                // An empty caption is contained in every text, so it must not take part.
+                if (string.IsNullOrWhiteSpace(checkbox.Text)) continue;
+                if (!searchText.Contains(checkbox.Text.ToLower())) continue;
+                if (best == null || checkbox.Text.Length > best.Text.Length)
+                {
+                    best = checkbox;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Rebuilds the label and checkbox lists from the current control tree. The search starts
+        /// at each top-level control and descends into nested containers.
+        /// </summary>
+        private void RefreshControlLists()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                _allLabels.Clear();
+                _allCheckBoxes.Clear();
+                foreach (Control c in Controls)
+                {
+                    CollectControls(c, _allLabels);
+                    CollectControls(c, _allCheckBoxes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search that adds every control of type T to found. It does not descend into
+        /// a match, so a T nested inside another T is not collected.
+        /// </summary>
+        private static void CollectControls<T>(Control c, ICollection<T> found) where T : Control
+        {
+            var match = c as T;
+            if (match != null)
+            {
+                found.Add(match);
             }
             else
             {
                 foreach (Control child in c.Controls)
                 {
-                    CollectLabels(child);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like CollectLabels but collects CheckBoxes, so boxes nested inside other boxes are
-        /// not collected.
-        /// </summary>
-        private void CollectCheckBoxes(Control c)
-        {
-            if (c is CheckBox)
-            {
-                _allCheckBoxes.Add(c as CheckBox);
-            }
-            else
-            {
-                foreach (Control child in c.Controls)
-                {
-                    CollectCheckBoxes(child);
+                    CollectControls(child, found);
                 }
             }
         }
